The setters on QuoteTakeoffLink decide whether a value has changed by looking at one thing, the private field, but report the old value from another, the property itself. When the two differ, an assignment can be silently dropped, such as clearing a description that has not been read yet, or a change event can go out with identical old and new values. For ID, Description, Dimensions and Factor, an assignment should take effect and notify exactly when it differs from what the property currently returns, and do nothing otherwise, even if deciding that means reading the property first.

Each setter here has two ideas of the current value. The early return tests the backing field, for instance `_quoteTakeoffLinkID == value`, while the old value handed to OnPropertyChanged comes from the property, whose getter goes through `GetValue<Guid>(ref _quoteTakeoffLinkID)`. The decision and the report only agree if the field already holds what GetValue returns. Nothing in the setters ensures that, because the property is read only after the test has passed.

GetValue takes the field by reference, which a plain read would not need. It probably fills the field on first access, when an entity is loaded lazily, though its body still has to be checked to confirm that. If so, the bare field holds just the type's default until someone reads the property, and the test in the setter compares against that default. If GetValue turns out to return the field untouched, the two readings are always equal and the setters behave the same either way, apart from one additional read.

Take Description with a null field and a stored text of "Kitchen wall" that GetValue would supply. Assigning null today gives `string.Equals(null, null)`, so the setter returns, and the next read brings back "Kitchen wall"; the clearing is lost with no sign of it. With the property read first, the old value is "Kitchen wall", it differs from null, SetValue runs and the event carries the old text as its old value. The same trap exists for ID when Guid.Empty is assigned, and for Dimensions and Factor when null is assigned.

The opposite case is milder but also wrong. With the same null field, assigning "Kitchen wall" passes the present test, then the old value reads as "Kitchen wall", and OnPropertyChanged fires with that text on both sides, assuming SetValue simply stores what it is given. A listener that marks a record as modified on any event would do so for nothing. Comparing the old value read from the property makes that assignment return before SetValue.

So I read the property into `oldValue` at the top of each setter and compare that local. It is the very value the event reports, so the test and the notification cannot disagree about the starting point. The comparisons themselves stay as they are: `==` for the Guid, `string.Equals` for the text, `Equals` for the two nested objects. Whatever equality those nested types define keeps deciding what counts as a replacement, and null on either side is still handled.

The four setters have the same shape, which makes a shared helper tempting. I prefer not to add one. GetValue and SetValue receive no property name in these calls, so they may well pick up the property name from the calling member, and calling them from a helper would then hand them the wrong name. Reading through the property keeps each call where it is now and also respects the fact that ID is an override. Dropping the early return and always storing would avoid the lost assignment as well, but it would raise events for assignments that change nothing.

The one cost is that an assignment equal to the current value now reads the property too, where today it can return after looking only at the field. If GetValue loads on demand, that load may happen a little earlier. I accept that, since without the current value the question of whether anything changed has no reliable answer, and any assignment that gets past the test already performs this read. QuoteDesignItem exposes a link of this type through its Takeoff property, and nothing in that use has to change, because signatures and property names stay put.

The header comment says that each setter compares with the stored field first, which stops being true, so it needs rewording. A test should use a link whose values are not yet read, assign null to Description and check that the property then returns null and that one event carries the former text. A second should assign the current value and expect no event, and both are worth repeating for ID with Guid.Empty and for the two nested objects.

@@ -1,8 +1,9 @@
 /*
  * Links to one QuoteTakeoff by ID and bundles with it a description, a QuoteTakeOffDimensions
  * holding the sizes and a QuoteTakeOffFactorLink naming the factor. The nested dimensions and
- * factor use NullEditor here. Each setter compares with the stored field first. On a change it
- * reads the old value, stores the new one and raises OnPropertyChanged with both.
+ * factor use NullEditor here. Each setter first reads the current value through its property and
+ * compares with that, because the bare field may not hold the current value before a read. On a
+ * change it stores the new value and raises OnPropertyChanged with both.
  */
 using System;
 using ObmeLor.Core;
@@ -21,9 +22,11 @@
             get { return GetValue<Guid>(ref _quoteTakeoffLinkID); }
             set
             {
-                if (_quoteTakeoffLinkID == value)
+                // Read through the property before comparing. The field alone may still be
+                // Guid.Empty, and assigning Guid.Empty would then be ignored.
+                var oldValue = ID;
+                if (oldValue == value)
                     return;
-                var oldValue = ID;
                 SetValue(ref _quoteTakeoffLinkID, value);
                 OnPropertyChanged(nameof(ID), oldValue, ID);
             }
@@ -36,9 +39,11 @@
             get { return GetValue<string>(ref _description); }
             set
             {
-                if (string.Equals(_description, value))
+                // Compare with the current text, so that clearing a description that has not
+                // been read yet is not mistaken for no change.
+                var oldValue = Description;
+                if (string.Equals(oldValue, value))
                     return;
-                var oldValue = Description;
                 SetValue(ref _description, value);
                 OnPropertyChanged(nameof(Description), oldValue, Description);
             }
@@ -53,9 +58,10 @@
             {
                 // Replacing Dimensions raises one event for the whole object, while edits to its
                 // individual sizes raise events on that object instead.
-                if (Equals(_dimensions, value))
+                // The comparison uses the object the property returns, not the bare field.
+                var oldValue = Dimensions;
+                if (Equals(oldValue, value))
                     return;
-                var oldValue = Dimensions;
                 SetValue(ref _dimensions, value);
                 OnPropertyChanged(nameof(Dimensions), oldValue, Dimensions);
             }
@@ -68,9 +74,11 @@
             get { return GetValue<QuoteTakeOffFactorLink>(ref _quoteTakeoffFactor); }
             set
             {
-                if (Equals(_quoteTakeoffFactor, value))
+                // Compare with the current link, so that removing a factor that has not been
+                // read yet still takes effect.
+                var oldValue = Factor;
+                if (Equals(oldValue, value))
                     return;
-                var oldValue = Factor;
                 SetValue(ref _quoteTakeoffFactor, value);
                 OnPropertyChanged(nameof(Factor), oldValue, Factor);
             }
